The window tests check the saved layout and the two logs with only one window or one meter each. Nothing shows that a layout holding two gauges brings both back, each with its own settings. Nothing shows that the meter log keeps readings from different meters apart and in order. Nothing shows that a layout saved right after a load is still correct. These are the cases most likely to break when the layout or log code changes. Extend the tests so they cover several windows, several meters and repeated save/load cycles, and drop none of the existing checks.

The test class drives the MDI windows on the UI thread through UI.Run. It has one large save/load test and two short log tests. The save/load test builds a log window, a timer, a reset-meters window, one analog gauge and one virtual meter. It snapshots them with FormManager.Save, changes or closes them, then calls FormManager.Load and checks that bounds and settings come back. Each log test feeds two entries and checks that the newer one sits at index 0 and the older one at index 1.

Every scenario here uses exactly one instance of each window type and at most one meter. That leaves three real gaps. First, one gauge cannot show whether the saved layout keeps per-gauge settings apart. A restore that gave both gauges the first gauge's settings would pass, and so would one that dropped all but the last gauge. Second, the meter-log test feeds one meter, so it cannot show that readings from two meters are interleaved by arrival time rather than grouped per meter. Third, the layout is only loaded once. A layout saved after a load could drift or lose the reset window, and nothing would catch it.

The way windows are fetched also limits what can be asserted. Child<T> returns the last live child of a type, so a test cannot tell "one gauge restored" from "two gauges, the last one looks right". I want a companion helper, Children<T>, that returns every live MDI child of a type as an array. It keeps the same filter on IsDisposed, so a closed window never counts. With it, the existing save/load test can also be sharpened: after Load it asserts Assert.Single on the gauges. That pins down that Load creates exactly one replacement for the closed gauge and not one per save entry or per call.

Both log tests spell out Reflect.Get<ListBox>(Child<...>(), "lstLog").Items.Cast<string>().ToList(). A third log test would repeat that chain again. A small LogItems<T> helper reads the private lstLog of the newest log window of type T and returns the entries as a string array. The existing tests index items[0] and items[1], and that works the same on an array. The helper returns string[] through ToArray, so no new using for a generic list is needed. Both existing tests switch to it with no change in what they assert.

For the gauges I considered extending the big test with a second gauge. It already checks fourteen settings and three colours, though, and a failure in it would be hard to attribute. A separate test, SaveThenLoad_RestoresEverySavedGauge, is clearer. It creates one virtual meter exactly as the big test does, with new Meter("Virtual", "", 0, "virtual") and MeterManager.Add. It then opens two gauges on that meter. The first gets MinValue 0, MaxValue 5, Symbol "a" and ShowMax left at its default. The second gets MinValue -2, MaxValue 20, Symbol "b" and ShowMax true. Both use Meter1ValueType Max, the only value type the file already uses. Each is shown and then Reload is called, the same order as the big test. After Save, both are closed, and Children<frmAnalogGauge>() is checked to be empty, so any gauges found later must come from Load.

After Load the test sorts the restored gauges by Settings.Symbol and requires exactly two. It checks that neither is one of the closed originals, then compares key, minimum, maximum, symbol and ShowMax for each. The expected values use 0.0, 5.0, -2.0 and 20.0 as doubles, the way the big test compares -1.0 and 9.0. Sorting by symbol keeps the test independent of the order in which Load recreates the forms, which I do not want to depend on. If Load gave both gauges the settings of the first saved entry, the current big test would still pass, but the new one would find "a" twice and fail on the second row. If Load kept only the last gauge, the count check fails.

For the meter log, MeterLog_InterleavesSeveralMetersNewestFirst opens the log first, as the existing test does, so meters added later must still be picked up. It adds two debug meters named "alpha" and "beta" with the same constructor arguments as the existing test, and starts both. It feeds alpha 1 V, beta 2 V, then alpha 5 V. Newest first, the expected list begins with entries ending " : alpha : 5.0000 V", " : beta : 2.0000 V" and " : alpha : 1.0000 V", in that order. A log that grouped entries per meter would put both alpha readings together and fail at index 1. One that appended oldest first would fail at index 0. The four-decimal formatting and the " : name : " layout come straight from the strings the existing test already expects.

The app-log test gets a third AddLog call, "third line", and asserts all three positions: third at 0, second at 1, first at 2. With two entries, a list that merely swapped the first pair would look correct. A third entry shows that the ordering holds across the whole list and not only for the top pair. The existing two assertions stay, shifted down by one index because one newer line now sits above them.

The repeated round trip is the last case. SaveThenLoad_TwiceKeepsLogTimerAndResetBounds shows the meter log and timer through FormManager and sets their bounds to 15,25,310,210 and 45,55,260,130. It opens a reset window at 65,75,470,280. It then saves, closes the reset window, loads, saves again, closes the restored reset window, and loads once more. The reset window is closed before each load because the big test also closes it before loading. I do not want this test to depend on whether Load replaces or duplicates a reset window that is still open. The log and timer stay open, matching the big test, where the log is only moved before Load.

After the second load the test expects exactly one of each of the three windows and the original bounds. Today nothing checks that the layout produced by Save after a Load matches the first layout. If a restored window reported bounds that Save then wrote differently, for example an offset added on each restore, the first load would still look right. By the second load the window would have moved, so this test pins the save/load pair as a stable fixed point. Using bounds that differ from the big test's also keeps the two tests from passing only because of stale values from the other.

I considered asserting the saved XML of both saves as equal. That would tie the test to attribute order and to whatever else Save writes, which is a stored format I should not constrain from a window test. Bounds and window counts are what a user notices, so those are what I assert.

The header comment says there are two log tests and describes only the single save/load scenario. With three log tests and two extra layout tests that text would be wrong, so it now mentions several gauges, the repeated round trip and several meters. The comments inside the tests explain why each scenario catches the failure it is meant to catch, matching the existing style.

Edge cases: the constructor clears meters and Dispose closes every form and clears meters again. Because of that, the two new meters and the virtual meter in the gauge test do not leak into other tests. Children filters disposed forms, so the "empty after close" check does not depend on when the MDI parent drops a closed child from MdiChildren. Nothing in the production code changes. Every existing assertion is kept, and the only changes to existing tests are the helper call, one stricter count on restored gauges and the extra app-log line.

@@ -3,8 +3,10 @@
  * the saved layout and log ordering. The constructor ensures the main window exists and clears all
  * meters, and Dispose closes every form and clears meters again, so each test starts with no child
  * windows or meters. The save/load test builds several windows, snapshots them with
- * FormManager.Save, changes them, then checks that FormManager.Load puts everything back. The two
- * log tests check that entries appear newest first.
+ * FormManager.Save, changes them, then checks that FormManager.Load puts everything back. Further
+ * layout tests check that several gauges each get their own settings back and that a layout saved
+ * right after a load still restores the same bounds. The three log tests check that entries appear
+ * newest first, also when several meters report.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,19 @@
             // Returns the most recently listed live MDI child of type T, or null if there is none;
             // disposed forms are skipped so a closed window is never returned.
             return Global.Instance.MDIParent.MdiChildren.OfType<T>().LastOrDefault(f => !f.IsDisposed);
+        }
+
+        static T[] Children<T>() where T : Form
+        {
+            // Returns every live MDI child of type T in the order the parent lists them; like
+            // Child, it skips disposed forms so closed windows are never counted.
+            return Global.Instance.MDIParent.MdiChildren.OfType<T>().Where(f => !f.IsDisposed).ToArray();
+        }
+
+        static string[] LogItems<T>() where T : Form
+        {
+            // Reads the private lstLog list of the newest live log window of type T, top first.
+            return Reflect.Get<ListBox>(Child<T>(), "lstLog").Items.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -100,6 +115,8 @@
                 Assert.Equal(new Rectangle(40, 50, 250, 120), Child<frmTimer>().Bounds);
                 Assert.Equal(new Rectangle(60, 70, 480, 290), Child<frmResetMeters>().Bounds);
                 Assert.Equal(new object[] { 1.0, 3.0, ModeEnum.Current, VoltageTypeEnum.DC, 50 }, new object[] { v.Min, v.Max, v.Mode, v.VoltageType, vm.TrackValue });
+                // Exactly one gauge was saved, so Load must create exactly one replacement.
+                Assert.Single(Children<frmAnalogGauge>());
                 var g = Child<frmAnalogGauge>();
                 // The original gauge was closed, so Load must create a new form with the saved
                 // settings.
@@ -117,6 +134,45 @@
         }
 
         [Fact]
+        public void SaveThenLoad_RestoresEverySavedGauge()
+        {
+            UI.Run(() =>
+            {
+                var main = Global.Instance.MDIParent;
+                var virt = new Meter("Virtual", "", 0, "virtual");
+                MeterManager.Add(virt);
+                // Two gauges on the same meter with different settings, so a restore that gave
+                // both the same settings, or kept only one of them, fails here.
+                var first = new frmAnalogGauge { MdiParent = main };
+                var a = first.Settings;
+                a.Meter1Key = virt.Key; a.Meter1ValueType = Enums.ValueTypeEnum.Max; a.MinValue = 0; a.MaxValue = 5; a.Symbol = "a";
+                first.Show();
+                first.Reload();
+                var second = new frmAnalogGauge { MdiParent = main };
+                var b = second.Settings;
+                b.Meter1Key = virt.Key; b.Meter1ValueType = Enums.ValueTypeEnum.Max; b.MinValue = -2; b.MaxValue = 20; b.Symbol = "b"; b.ShowMax = true;
+                second.Show();
+                second.Reload();
+
+                XmlElement saved = FormManager.Save();
+                first.Close();
+                second.Close();
+                Assert.Empty(Children<frmAnalogGauge>());
+
+                Assert.True(FormManager.Load(saved));
+                // Sorted by symbol so the check does not depend on the order Load creates forms.
+                var restored = Children<frmAnalogGauge>().OrderBy(f => f.Settings.Symbol).ToArray();
+                Assert.Equal(2, restored.Length);
+                Assert.DoesNotContain(first, restored);
+                Assert.DoesNotContain(second, restored);
+                var ra = restored[0].Settings;
+                var rb = restored[1].Settings;
+                Assert.Equal(new object[] { virt.Key, 0.0, 5.0, "a", false }, new object[] { ra.Meter1Key, ra.MinValue, ra.MaxValue, ra.Symbol, ra.ShowMax });
+                Assert.Equal(new object[] { virt.Key, -2.0, 20.0, "b", true }, new object[] { rb.Meter1Key, rb.MinValue, rb.MaxValue, rb.Symbol, rb.ShowMax });
+            });
+        }
+
+        [Fact]
         public void MeterLog_ListsUpdatesOfMetersAddedLater()
         {
             UI.Run(() =>
@@ -129,7 +185,7 @@
                 m.Start();
                 Feed(m, Volts(3));
                 Feed(m, Volts(4));
-                var items = Reflect.Get<ListBox>(Child<frmMeterLog>(), "lstLog").Items.Cast<string>().ToList();
+                var items = LogItems<frmMeterLog>();
                 // Newest first: the reading of 4 V is at index 0 and 3 V below it, each formatted
                 // with four decimals after the meter name.
                 Assert.EndsWith(" : logged : 4.0000 V", items[0]);
@@ -138,6 +194,30 @@
         }
 
         [Fact]
+        public void MeterLog_InterleavesSeveralMetersNewestFirst()
+        {
+            UI.Run(() =>
+            {
+                FormManager.ShowMeterLog();
+                var a = new Meter("Debug Reader", "none", 19200, "alpha");
+                var b = new Meter("Debug Reader", "none", 19200, "beta");
+                MeterManager.Add(a);
+                MeterManager.Add(b);
+                a.Start();
+                b.Start();
+                Feed(a, Volts(1));
+                Feed(b, Volts(2));
+                Feed(a, Volts(5));
+                var items = LogItems<frmMeterLog>();
+                // Entries follow arrival order across meters, newest first, so the beta reading
+                // sits between the two alpha readings instead of being grouped per meter.
+                Assert.EndsWith(" : alpha : 5.0000 V", items[0]);
+                Assert.EndsWith(" : beta : 2.0000 V", items[1]);
+                Assert.EndsWith(" : alpha : 1.0000 V", items[2]);
+            });
+        }
+
+        [Fact]
         public void AppLog_ShowsLinesNewestFirst()
         {
             UI.Run(() =>
@@ -145,11 +225,45 @@
                 FormManager.ShowAppLog();
                 Global.Instance.AddLog("first line");
                 Global.Instance.AddLog("second line");
-                var items = Reflect.Get<ListBox>(Child<frmAppLog>(), "lstLog").Items.Cast<string>().ToList();
-                // AddLog entries are listed newest first, so the second line comes before the
-                // first.
-                Assert.EndsWith(" : second line", items[0]);
-                Assert.EndsWith(" : first line", items[1]);
+                Global.Instance.AddLog("third line");
+                var items = LogItems<frmAppLog>();
+                // AddLog entries are listed newest first, so the third line comes before the
+                // second and the second before the first.
+                Assert.EndsWith(" : third line", items[0]);
+                Assert.EndsWith(" : second line", items[1]);
+                Assert.EndsWith(" : first line", items[2]);
+            });
+        }
+
+        [Fact]
+        public void SaveThenLoad_TwiceKeepsLogTimerAndResetBounds()
+        {
+            UI.Run(() =>
+            {
+                FormManager.ShowMeterLog();
+                FormManager.ShowTimer();
+                Child<frmMeterLog>().SetBounds(15, 25, 310, 210);
+                Child<frmTimer>().SetBounds(45, 55, 260, 130);
+                var reset = new frmResetMeters { MdiParent = Global.Instance.MDIParent };
+                reset.Show();
+                reset.SetBounds(65, 75, 470, 280);
+
+                // A layout saved right after a load must describe the same windows, so loading
+                // it again may neither move them nor open extra copies. The reset window is
+                // closed before each load, as in the save/load test above.
+                XmlElement first = FormManager.Save();
+                reset.Close();
+                Assert.True(FormManager.Load(first));
+                XmlElement again = FormManager.Save();
+                Child<frmResetMeters>().Close();
+                Assert.True(FormManager.Load(again));
+
+                Assert.Single(Children<frmMeterLog>());
+                Assert.Single(Children<frmTimer>());
+                Assert.Single(Children<frmResetMeters>());
+                Assert.Equal(new Rectangle(15, 25, 310, 210), Child<frmMeterLog>().Bounds);
+                Assert.Equal(new Rectangle(45, 55, 260, 130), Child<frmTimer>().Bounds);
+                Assert.Equal(new Rectangle(65, 75, 470, 280), Child<frmResetMeters>().Bounds);
             });
         }
     }
